The sprite animation check in the effects test spells the frame names "a", "b" and "c" twice: once when the sprites are built and again in a hand-written ternary that predicts the next frame. Derive the expected next frame from the configured frames instead, so the check follows them.

At the moment the Animated object gets three sprites built inline from the literals "a", "b" and "c". Further down, the test reads the shown sprite's name and predicts the next one with `shown == "a" ? "b" : shown == "b" ? "c" : "a"`. That ternary restates both the frame names and their order. If someone adds a fourth sprite or renames one, the construction and the prediction drift apart. The assertion can then fail, or pass for the wrong reason, because any name the ternary does not know falls through to "a". The renderer is also fetched twice with `animated.GetComponent<SpriteRenderer>()`, even though `AddComponent` already returns it.

I keep the frame names in one local array, `frames`, and build the sprites from it with `System.Array.ConvertAll`. The expected next frame becomes `frames[(IndexOf(shown) + 1) % frames.Length]`, which says directly what the old ternary encoded: step forward one frame and wrap from the last back to the first. I keep the renderer returned by `AddComponent` in a local and read the sprite from that. I considered a general helper for the repeated `Inactive` plus `AddComponent` pattern across the whole test class, but that touches many unrelated setups. The sprite cycle is one place where the same data is written twice. `System` is named in full because the file has no `using System`, and this avoids an extra import that could clash with UnityEngine's `Object`.

There is one edge case. If the shown name were not among the frames, `IndexOf` would return -1 and the prediction would become `frames[0]`. That quietly matches the old fall-through to "a" and would hide a real problem. So I also assert that `shown` is contained in `frames`, which makes the check stricter and no looser.

For example, if "b" is showing after 3.1 s, the old ternary expects "c". The new expression gives index (1 + 1) % 3 = 2, which is also "c". If "c" is showing, both give "a", because the new one computes (2 + 1) % 3 = 0.

@@ -65,8 +65,9 @@
         scroll.image.material = new Material("clouds");
         scroll.speed = 0.3f;
         GameObject animated = Inactive("Animated");
-        animated.AddComponent<SpriteRenderer>();
-        animated.AddComponent<SpriteAnimation>().sprites = new[] { new Sprite("a"), new Sprite("b"), new Sprite("c") };
+        SpriteRenderer animatedRenderer = animated.AddComponent<SpriteRenderer>();
+        string[] frames = { "a", "b", "c" };
+        animated.AddComponent<SpriteAnimation>().sprites = System.Array.ConvertAll(frames, frame => new Sprite(frame));
         GameObject bouncer = Inactive("Bouncer");
         Bounce bounce = bouncer.AddComponent<Bounce>();
         bounce.bounceCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
@@ -87,10 +88,12 @@
         // reads -0.93.
         Assert.Equal(-(0.3f * 3.1f - Mathf.FloorToInt(0.3f * 3.1f)), scroll.image.material.mainTextureOffset.x, 3);
         // Which sprite shows depends on where the frame count falls, so the next one is worked out
-        // from it: a goes to b, b to c and c back to a.
-        string shown = animated.GetComponent<SpriteRenderer>().sprite.name;
+        // from it: each frame is followed by the next in frames, and the last wraps to the first.
+        string shown = animatedRenderer.sprite.name;
+        Assert.Contains(shown, frames);
         Host.Run(0.2f, 0.1f);
-        Assert.Equal(shown == "a" ? "b" : shown == "b" ? "c" : "a", animated.GetComponent<SpriteRenderer>().sprite.name);
+        string next = frames[(System.Array.IndexOf(frames, shown) + 1) % frames.Length];
+        Assert.Equal(next, animatedRenderer.sprite.name);
         // Without randomness the bin jumps after the level's starting rate, 2.5 s, along its curve.
         Assert.True(bouncer.transform.position.y > 0.2f);
         Host.Run(1, 0.1f);
